A few NPC builders hand back objects that are not consistent with the rest of the file. Daklos's builder adds topics without first giving him a topic list of his own. Tobecca's "control" topic points on to "Zomok", but the topic it should reach is tagged "ZOMOK". Daklos's "job" topic points on to "pub" with a different category from the one the pub topic is declared with. Tobecca and Torbanos also never get a trainer list, which every other builder sets.

Every builder should return a complete NPC whose follow-on tags and categories match topics that really exist, so these conversations work as written.

Every builder here follows the same recipe. It points the shared theNPC field at a fresh NPCclass, fills in the name and portrait, builds a topic list, sets the two fallback texts, builds an impact list and an empty trainer list, sets leader_for_a_guild to -1, and returns the object. The comment on Roylance's trainer line already says this is what "most builders of this file" do. The word "most" is the clue: a few builders skip a step, and each skipped step leaves the returned NPC different from the rest in a way the dialogue or trainer code probably does not expect.

The most serious gap is in give_map86_NPC2, for Daklos. Right after following_which_leader it goes straight to theNPC.topics.Add for "hellonew". It never assigns theNPC.topics = new List<NPCclass.topic>() as every other builder does. theNPC was just set to new NPCclass(), so topics holds whatever the NPCclass constructor leaves there. Every sibling builder assigns the list itself, which suggests the constructor probably does not. If it leaves topics null, building Daklos throws on the first Add. If the constructor does create a list, the explicit assignment does no harm. Either way Daklos should start from a fresh list like everyone else.

The second problem is a spelling mismatch in Tobecca's dialogue. The "control" topic passes two follow-ons: "dragon blood" with category 0 and "Zomok" with category 3. The hand-built topic meant to answer that follow-on sets topictag to "ZOMOK". The comment above it even notes the capitals differ from the follow-on. The file header states the rule that tags and the quest impacts referring to them must be spelled alike. If the lookup compares tags exactly, which is the natural reading of plain string tags, asking about "Zomok" after "control" finds no topic. Tobecca then falls back to her dontknow_topic_text, and the sentence about Zomok is never shown.

I could fix this from either end, by upper-casing the follow-on or by writing the topic tag as "Zomok". I prefer the second. Other person topics in this file are written with a capital first letter and the rest lower case, such as "Heryt" for Daklos and "Glonk" for Ironface. The follow-on is also the spelling the player sees offered. Writing the tag as "Zomok" keeps the hand-built topic's category 3, its display text and its empty flow-on lists as they are.

The third problem is a category mismatch on Daklos's pub. His "job" topic passes "pub" with category 0. The hand-built "pub" topic sets category 1, and the comment above it notes that. Elsewhere the file treats the category in a follow-on or proposed extra topic as something that should equal the declared category. Roylance's impact comment says it proposes "ally" with category 0, "the category the 'ally' topic is declared with". Tobecca's comment on "control" says the category 3 given to "Zomok" matches the hand-built topic.

Going by that rule, Daklos's follow-on should say category 1. The pub is probably kept in a different category from ordinary topics on purpose, perhaps as a place rather than a subject. So I keep the topic's 1 and change the follow-on, not the other way round. The quest impact for "pub" refers only to the tag, so it is unaffected.

Here are two concrete cases under the present lines. After talking to Tobecca about "control", the party is offered "Zomok" in category 3. The lookup then searches for a topic tagged "Zomok" and meets only "ZOMOK", so the reply is "\n<She just happily farts sparkles when you mention  " followed by the name. Asking Daklos about "job" offers "pub" in category 0, while the only "pub" topic is in category 1. Depending on how the category is used, the pub text is either not found or filed wrongly.

With the corrected lines, the "Zomok" follow-on finds a topic whose tag reads "Zomok" and shows the line about Zomok empowering all dragons. The "pub" follow-on carries category 1 and lines up with the hand-built topic. Before quests 54 and 53 are done the player sees "It's a beauty, isn't it?". After they are completed or rewarded, the existing impact replaces it with the six-years text.

The fourth gap is the trainer list. Tobecca's builder and Torbanos's builder both end with quest_impacts_and_triggers, then leader_for_a_guild = -1, and never set any_trainer_capabilities. Every other builder in this file assigns an empty List<NPCclass.trainerstats> right before the guild leader line. Neither NPC trains anything, so the right value is an empty list and not a populated one. Anything that iterates or counts trainer capabilities when the party talks to them then behaves as it does for Ironface or Antilia, instead of depending on what the constructor left in that field.

I considered fixing these defaults centrally, for example with a small helper that fills any missing list on the way out of each builder. But the file's style is explicit assignment in every builder. The missing trainer lists and missing topic list are three specific omissions, not a pattern that needs new machinery. A helper would also hide the next omission rather than make it visible. Adding the missing lines in place keeps each builder readable as a complete NPC definition, matching its neighbours.

Several comments have to change with the code. The comment on the ZOMOK topic currently says its tag is in capitals while the follow-on is "Zomok"; it now has to say the two are spelled alike. The comment on Daklos's "job" topic says it passes "pub" with category 0; it has to say category 1 and that this matches the pub topic. Roylance's comment says the trainer list and guild leader value are set "as in most builders of this file". Once Tobecca and Torbanos are fixed that becomes every builder, so I reword it.

Tobecca's comment on "control" says the "Zomok" category 3 matches the hand-built topic that follows, and that stays true. Torbanos's comment about the empty impact list also stays correct. The trainer line simply sits beside it.

Nothing callers rely on changes shape. NPCContentAddon is created directly by another part of the program, and the give_ methods keep their names, signatures and return types. The only observable differences are the intended ones. Daklos can be built safely, Tobecca's Zomok topic is reachable, Daklos's pub follow-on has the pub topic's category, and the two NPCs without a trainer list now return an empty one. Texts, picture ids, shop and arena data, and impact order all stay as they are.

A test should call each of the three affected builders and check a few things. give_map86_NPC2 returns without throwing and has five topics. Every follow-on tag and category pair in Tobecca's and Daklos's topics matches the topictag and category of some topic in the same NPC. any_trainer_capabilities is non-null and empty for give_map85_NPC9 and give_map86_NPC1. Running that follow-on consistency check across every builder in the file would also catch the next tag typo before it ships.

@@ -163,7 +163,7 @@
         oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
         theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
-        // An empty trainer list and a guild leader value of -1 are set here as in most builders of
+        // An empty trainer list and a guild leader value of -1 are set here as in every builder of
         // this file.
         theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
         theNPC.leader_for_a_guild = -1;
@@ -205,9 +205,9 @@
         theNPC.topics.Add(new NPCclass.topic("control", 0, false, "\nOh yes, there are some that can call for the help of the dragons. Those that have dragon blood in them, or those who Zomok took as their apprentice!\n\n\n", "dragon blood", 0, "Zomok", 3));
 
         // This topic is assembled field by field instead of through the constructor; its tag is
-        // written in capitals while the follow-on tag above is "Zomok".
+        // spelled exactly like the "Zomok" follow-on above, so the "control" chain reaches it.
         newtopic = new NPCclass.topic();
-        newtopic.topictag = "ZOMOK";
+        newtopic.topictag = "Zomok";
         newtopic.category = 3;
         newtopic.displaytext = "Zomok empowers all dragons. He can take many forms, and takes no side, and wages no wars.  But still I would not want to be between him and those that displease him...";
         // Both flow-on lists are set to empty lists so the topic ends the branch without leaving
@@ -234,7 +234,8 @@
         oneimpact.quests_this_starts = create_intlist(new int[] { 234 });
         theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
-
+        // She trains nothing, but the trainer list is set empty as in every other builder.
+        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
         theNPC.leader_for_a_guild = -1;
 
         return theNPC;
@@ -267,7 +268,8 @@
         // An empty impact list, not null, means no quest state changes anything this NPC says.
         theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
 
-
+        // He trains nothing, but the trainer list is set empty as in every other builder.
+        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
         theNPC.leader_for_a_guild = -1;
 
         return theNPC;
@@ -286,10 +288,14 @@
         theNPC.happinessdisplayed = 3;
         theNPC.following_which_leader = 0;
 
+        // Daklos gets his own fresh topic list like every other NPC before any topic is added.
+        theNPC.topics = new List<NPCclass.topic>();
+
         theNPC.topics.Add(new NPCclass.topic("hellonew", 0, true, "\nG'day to you folks, can I interest you in a beer?\n\n\n"));
         theNPC.topics.Add(new NPCclass.topic("hello", 0, true, "\nG'day to you folks, can I interest you in a beer?\n\n\n"));
-        // "job" passes "pub" with category 0 as its follow-on.
-        theNPC.topics.Add(new NPCclass.topic("job", 0, false, "Not many people ask me that question, and those that do are the ones where they get a very rare reaction from me ... I refuse them another beer because they probably had a hundred.", "pub", 0));
+        // "job" passes "pub" with category 1 as its follow-on, the category the hand-built "pub"
+        // topic below is declared with.
+        theNPC.topics.Add(new NPCclass.topic("job", 0, false, "Not many people ask me that question, and those that do are the ones where they get a very rare reaction from me ... I refuse them another beer because they probably had a hundred.", "pub", 1));
         // The "pub" topic is built by hand with category 1 and empty flow-on lists, so it ends the
         // branch.
         newtopic = new NPCclass.topic();
